The placement indicators are tinted by writing the color into the material that every renderer using it shares. Two buildings with indicators overwrite each other's color, anything else drawn with that material turns red as well, and ending one move repaints the indicators of another. The affected building keeps the wrong color until its own validity flips. Each moved building should show its own valid or invalid color, and the project's material should stay untouched throughout. Starting placement feedback again on the same building should replace its earlier indicators, not leave them behind.

The indicators exist to answer one question for the player: can this building go here. The answer comes from CanPlace and is shown as a color, so the color has to belong to the building being asked about. At present it does not. OnPlacementTextureChanged walks the indicator slots, takes the first renderer in each clone and calls SetColor on its sharedMaterial. That is the material the clones have in common with every other renderer that uses it, so the color is really a global value that several components can write.

The second half of the problem is how rarely the color is written. Init stores the first CanPlace result in lastCanPlace so that Update only retints on a later change. That saving is sound only if nobody else changes the color in between. With a shared material somebody else can, and the component has no way to notice, because it compares its own old answer with its own new answer and never looks at the material.

Take two buildings, A and B, that both have indicators up. A starts on a blocked spot, so CanPlace returns false, lastCanPlace becomes false and the shared material gets InvalidLocationColor. B then starts on a free spot, gets true and writes ValidLocationColor to the same material. Now A's indicators show the valid color on a blocked spot. A keeps receiving false, false equals lastCanPlace, and nothing corrects it until A's validity flips.

It may be that the game only lets one building move at a time, which I would want to check. Even then there is a handover case. Destroy is deferred in Unity, so if A's component is destroyed in the same frame in which B runs Init, A's OnDestroy can run after B's first tint. Suppose B starts on a blocked spot: Init writes the invalid color, then A's OnDestroy writes ValidLocationColor over it. B's lastCanPlace is false and stays false, so B looks placeable while it is not.

OnDestroy writes the valid color precisely because the material outlives the move; its own comment says this stops a red tint from remaining. So the present code knows about the leak and repairs it at the end. That repair does nothing for the time during the move, and it is also what causes the handover fault. In the editor there is a further cost: writing to a shared material that comes from an asset changes the asset itself, so play sessions can leave the project's material altered.

The remedy I choose is to give each component one copy of the prefab's material, held in tintMaterial, and to point its indicators at that copy before the first tint. OnPlacementTextureChanged then sets one color on one material. In the example, A's copy stays invalid while B's copy becomes valid, and in the handover A's cleanup no longer touches anything B draws with. The lastCanPlace comparison also becomes trustworthy, since only this component writes to the material it is tracking.

A smaller alternative would be to retint every frame regardless of lastCanPlace. That hides the handover fault, but two simultaneous buildings would still fight over one color, with whichever wrote last winning. Another is to swap sharedMaterial for material in the existing SetColor calls. Unity then makes an instance per renderer on first access, which gives up to four copies that this class would have to find again and destroy. One explicit copy is easier to own, and the indicators of a building can still be drawn with the same material.

There is one subtlety in taking the copy. Today only the first renderer of a clone is looked up, yet because the write goes to the shared material, any other renderer in the clone that uses the same material changes color too. If I moved only the first renderer to the copy, a prefab with several renderers would end up half tinted. So UseOwnTintMaterial goes through all renderers in the clone, inactive ones included, and moves those whose sharedMaterial is the one being copied. A renderer with a different main material is left alone, as it is not tinted today either.

Empty slots must stay harmless. The description of validIndicators says a slot can stay null when the prefab fails to load, so the new loop skips null slots just as the others do. A clone with no renderer, or with a renderer that has no material, is skipped as well. If no clone offers a material, tintMaterial stays null and OnPlacementTextureChanged returns at once. The lack of a renderer is already tolerated; the missing material is not, since SetColor would be called on null.

A copied material is not cleaned up with the objects that draw with it, so owning one brings a duty to destroy it. That makes me look at what happens when Init runs more than once on the same component. Building fetches this component and calls Init in two places, so a repeat on one component is probably possible. The slots would be refilled, and since OnDestroy destroys only what they hold at that moment, the earlier clones would stay parented to the building. With a material per run, the leak would also include the material.

For that reason the cleanup moves into ClearIndicators, which OnDestroy calls and which Init calls as well before it builds anything. It destroys each clone, empties the slot, then destroys the material copy and clears the field. Emptying the slots matters because Destroy only takes effect later in the frame: without it, a second Init whose prefab failed to load would still find the old clones and treat them as current. The call sits after the check for a missing building, so Init without a building still does nothing, including to indicators that already exist.

What callers do stays the same. They set building and call Init, and both keep their names and signatures. The visible differences are the intended ones: anything else in the project that uses the indicator material no longer changes color with a move, and the material is no longer reset to ValidLocationColor at the end, because it was never altered. If some other object has come to depend on being repainted that way, it will now show the color saved in the asset. I think that is unlikely, but it is the one thing to look for in the scenes.

The comment at the top needs to follow, since it says that OnDestroy restores the valid tint. It should describe the material copy and state that calling Init again replaces the earlier clones. The comment about sharedMaterial in OnDestroy goes away with the code it explains.

A play mode test should pin down the independence first: two components, one building that can be placed and one that cannot, each set of indicators carrying its own color, and the prefab's material holding the same _TintColor afterwards as before. The handover deserves its own case, destroying the first component in the frame in which the second runs Init on a blocked spot and checking that the second still shows InvalidLocationColor a frame later. A last case calls Init twice on one component, waits a frame and counts the indicators under the building: the number should match a single Init, and destroying the component should bring it to zero.

@@ -1,9 +1,11 @@
 /*
  * Shows placement feedback while a building is being moved. Init clones a placement-indicator
  * prefab four times and parents the clones to the building's transform, one on each side of its
- * collider bounds. It then tints them with the valid or invalid color from Building.CanPlace.
- * Update polls CanPlace every frame and retints only when the answer changes. OnDestroy restores
- * the valid tint and destroys the clones. Set building before calling Init, or Init does nothing.
+ * collider bounds. It then gives them their own copy of the prefab's material and tints that copy
+ * with the valid or invalid color from Building.CanPlace. Update polls CanPlace every frame and
+ * retints only when the answer changes. OnDestroy destroys the clones and the material copy.
+ * Calling Init again replaces the earlier clones. Set building before calling Init, or Init does
+ * nothing.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	/// </summary>
 	GameObject[] validIndicators = new GameObject[4];
 	
+	/// <summary>
+	/// The copy of the prefab's material that only this component's indicators draw with. It stays
+	/// null if no clone has a material to copy.
+	/// </summary>
+	Material tintMaterial = null;
+	
 	public void Init()
 	{
 		if(gameObject != null)
@@ -32,6 +40,9 @@
 				return;
 			}
 	
+			// A repeated Init starts over, so the clones and material of the last one have to go.
+			ClearIndicators();
+			
 			// The collider's world bounds give the center and half-size that place the four
 			// indicators.
 			buildingCollider = building.cachedCollider;
@@ -81,6 +92,9 @@
 				}
 			}
 			
+			// The clones must leave the prefab's material before the first tint is set.
+			UseOwnTintMaterial();
+			
 			// The first result is stored so that Update only retints on a later change.
 			lastCanPlace = building.CanPlace();
 			
@@ -90,6 +104,45 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the indicators from the prefab's material to one copy that they share among
+	/// themselves, so that tinting them leaves every other renderer alone.
+	/// </summary>
+	void UseOwnTintMaterial()
+	{
+		for(int i = 0; i < validIndicators.Length; ++i)
+		{
+			if(validIndicators[i] == null)
+			{
+				continue;
+			}
+			
+			Renderer textureRenderer = validIndicators[i].GetComponentInChildren<Renderer>();
+			
+			if(textureRenderer == null || textureRenderer.sharedMaterial == null)
+			{
+				continue;
+			}
+			
+			Material prefabMaterial = textureRenderer.sharedMaterial;
+			
+			if(tintMaterial == null)
+			{
+				tintMaterial = new Material(prefabMaterial);
+			}
+			
+			// Every renderer in the clone that uses the same material has to change color with
+			// the first one.
+			foreach(Renderer cloneRenderer in validIndicators[i].GetComponentsInChildren<Renderer>(true))
+			{
+				if(cloneRenderer.sharedMaterial == prefabMaterial)
+				{
+					cloneRenderer.sharedMaterial = tintMaterial;
+				}
+			}
+		}
+	}
+	
 	void Update()
 	{
 		if(building == null)
@@ -110,6 +163,14 @@
 	
 	void OnDestroy()
 	{
+		ClearIndicators();
+	}
+	
+	/// <summary>
+	/// Destroys the clones and their material copy, and empties the slots for the next Init.
+	/// </summary>
+	void ClearIndicators()
+	{
 		for(int i = 0; i < validIndicators.Length; ++i)
 		{
 			if(validIndicators[i] == null)
@@ -117,44 +178,34 @@
 				continue;
 			}
 			
-			Renderer textureRenderer = validIndicators[i].GetComponentInChildren<Renderer>();
-		
-			if(textureRenderer != null)
-			{
-				// SetColor on sharedMaterial changes the material that every renderer using it
-				// shares. Resetting it to the valid color stops a red tint from outliving the
-				// move.
-				textureRenderer.sharedMaterial.SetColor("_TintColor", ValidLocationColor);
-			}
-			
+			// Destroy only takes effect later in the frame, so the slot is emptied by hand.
 			Destroy(validIndicators[i]);
+			validIndicators[i] = null;
+		}
+		
+		// Unity does not destroy a copied material together with the renderers that use it.
+		if(tintMaterial != null)
+		{
+			Destroy(tintMaterial);
+			tintMaterial = null;
 		}
 	}
 	
 	void OnPlacementTextureChanged(bool canPlace)
 	{
-		for(int i = 0; i < validIndicators.Length; ++i)
-		{
-			if(validIndicators[i] == null)
-			{
-				continue;
-			}
-			
-			Renderer textureRenderer = validIndicators[i].GetComponentInChildren<Renderer>();
-		
-			if(textureRenderer == null)
-			{
-				continue;
-			}
-			
-			if (canPlace)
-			{
-				textureRenderer.sharedMaterial.SetColor("_TintColor", ValidLocationColor);
-			}
-			else
-			{
-				textureRenderer.sharedMaterial.SetColor("_TintColor", InvalidLocationColor);
-			}
+		if(tintMaterial == null)
+		{
+			return;
+		}
+		
+		// All indicators of this building draw with the one copy, so a single write tints them.
+		if (canPlace)
+		{
+			tintMaterial.SetColor("_TintColor", ValidLocationColor);
+		}
+		else
+		{
+			tintMaterial.SetColor("_TintColor", InvalidLocationColor);
 		}
 	}
 }
